Achievement texts can only be reached through one separately named getter per achievement. Code that holds an achievement's number as a value, or wants to show every achievement, has to spell out its own mapping, and the numbers have gaps that are easy to get wrong.

I want to get an achievement's text in the current language from its number, ask whether a number has a text at all, and obtain all the numbers and all the texts in ascending number order. A number without a text should give null. The existing getters must keep working exactly as they do.

The achievement section gives each text its own parameterless method, and the number lives only in the method name. The comment above getAchievement1 says so outright: that number is the only link between getter and text. This suits a caller that knows at compile time which achievement it means, but a number held in a variable has no way in.

Existing callers are all of the first sort. A puzzle script sets its feedback text from getAchievement13() or getAchievement18(), and the interaction code passes getAchievement8() beside an achievement flag. Those calls are fine and stay as they are. The missing case is code that works from data: a screen that walks through the achievements, or an object that carries a number.

Such code would have to write its own switch from number to getter. That copy would sit away from the getters, and nothing would remind anyone to extend it when an achievement is added. The mapping belongs beside the getters, in the class whose job is to hand out these texts.

The gaps make a private copy riskier still. The comment on getAchievement18 warns that a reader must not assume text exists for every number in a range, yet it offers no way to find out which numbers do have one. The getters here cover 1, 3 to 16 and 18 to 21, so a plain loop from 1 to 21 trips at 2 and again at 17. The class should answer that question itself.

I keep one private table, achievementGetters, from number to getter, and build every new method on it. The other obvious shape is a switch over the number for the text, plus an array of valid numbers for listing. That means two lists that must agree, and a new achievement could land in one and not the other. With a single table, the existence check, the text lookup and the listing cannot disagree with each other.

An array indexed by number would also be a single source, but it needs null placeholders at 0, 2 and 17, and one forgotten placeholder silently shifts every later text by one. In a dictionary each number stands next to its getter, so { 18, getAchievement18 } can be checked at a glance. Reflection over method names would avoid the table altogether, but it turns a rename into a runtime failure and may suffer from code stripping in some Unity builds.

The table holds delegates, not strings, and that matters. If it held texts, they would be fixed in whatever language was set when the table was filled, and a later switch would leave them stale. Calling the getter on each lookup means the language is read at that moment, as it is now. The header comment says nothing is stored between calls, which stops being strictly true once a table exists, so I narrow it to say that no text is stored.

Take number 21 with the language set to SPANISH. Today getAchievement21() returns SpanishStrings.Achievement21, but a caller holding 21 in an int cannot get there without its own mapping. Afterwards getAchievement(21) finds the delegate for 21, calls it, and returns the same SpanishStrings.Achievement21. If the language then changes to POLISH, the next getAchievement(21) returns PolishStrings.Achievement21, because the delegate goes through the same switch again.

Now take 17. Today there is simply no getter with that number in this section. Afterwards hasAchievement(17) is false and getAchievement(17) returns null. The same holds for 0, for 22 and for negative numbers, since TryGetValue misses on all of them. I considered throwing for an unknown number, but the getters already answer null when they have nothing to give, and a lookup that behaves differently would surprise people used to this class.

Null from getAchievement can then mean two things: the number has no getter, or the getter returned null, for instance because the language has no case. hasAchievement separates them, because it looks only at the table and never at the language. For 21 it stays true even when the language value falls through to the default. That is also why I do not define existence as having a non-null text.

For listing, getAchievementNumbers copies the keys into a new array and sorts it. Dictionary does not promise any enumeration order, so relying on the order of the initialiser would be wrong even if it happened to work. Returning a fresh array also means a caller that changes it cannot disturb the table. getAllAchievements goes through the same numbers, so both arrays have 19 entries and line up by index: number 18 sits at index 15 in one, and its text at index 15 in the other.

The class is partial, so I still have to check that no other part of it already declares these names, or a getter for 2 or 17. If one of those getters does exist elsewhere, it belongs in the table, and the two comments about the gaps need correcting. I expect neither, given the warning on getAchievement18. The table needs Func and Dictionary, and the sort needs Array, so the file gains System and System.Collections.Generic beside UnityEngine. Bringing in System can make Random or Object ambiguous with UnityEngine, but nothing in this code uses either name.

One cost comes with a table in a static class. A duplicated number in the initialiser makes Dictionary throw while the class is being initialised, which would show up as a type initialiser error rather than at the faulty entry. With the numbers written in ascending order one per entry, a duplicate is easy to spot, and any test that touches the lookup fails at once. A new achievement also needs an entry here besides its getter, and the comment on the table says so.

A test should pin three things. For each number from getAchievementNumbers, getAchievement should equal the matching named getter, in at least two languages and with a switch between them, which catches a mispaired entry and any accidental storing of text. The numbers should be exactly 1, 3 to 16 and 18 to 21 in ascending order, with getAllAchievements matching them position by position. And 0, 2, 17 and 22 should give false and null without throwing.

@@ -3,9 +3,14 @@
  * in the player's chosen language. Every getter reads GlobalData.Instance.Language when it is
  * called. It switches over seven Language values and returns a matching static member from
  * EnglishStrings, FrenchStrings, GermanStrings, RussianStrings, PolishStrings, SpanishStrings or
- * PortoStrings. Nothing is stored between calls, so a language change shows up on the next call. A
+ * PortoStrings. No text is stored between calls, so a language change shows up on the next call. A
  * Language value outside those seven gives null, not English text.
+ *
+ * Achievement texts can also be looked up by number. Those lookups go through the numbered getters,
+ * so they follow the same language rules, and a number without a getter gives null as well.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Localization {
@@ -460,9 +465,36 @@
 		}
 	}
 	/// <summary>
+	/// Maps each achievement number to the getter for its text. It holds the getters and not the
+	/// texts, so every lookup reads the current language again. The numbers have gaps: 2 and 17
+	/// have no entry. A new achievement getter needs an entry here too; otherwise the lookups by
+	/// number do not know it.
+	/// </summary>
+	private static readonly Dictionary<int, Func<string>> achievementGetters = new Dictionary<int, Func<string>> {
+		{ 1, getAchievement1 },
+		{ 3, getAchievement3 },
+		{ 4, getAchievement4 },
+		{ 5, getAchievement5 },
+		{ 6, getAchievement6 },
+		{ 7, getAchievement7 },
+		{ 8, getAchievement8 },
+		{ 9, getAchievement9 },
+		{ 10, getAchievement10 },
+		{ 11, getAchievement11 },
+		{ 12, getAchievement12 },
+		{ 13, getAchievement13 },
+		{ 14, getAchievement14 },
+		{ 15, getAchievement15 },
+		{ 16, getAchievement16 },
+		{ 18, getAchievement18 },
+		{ 19, getAchievement19 },
+		{ 20, getAchievement20 },
+		{ 21, getAchievement21 }
+	};
+	/// <summary>
 	/// The number in each achievement getter's name matches the member it reads; for example,
-	/// getAchievement5 returns the Achievement5 member of the current table. That number is the
-	/// only link between getter and text.
+	/// getAchievement5 returns the Achievement5 member of the current table. The same number is
+	/// the getter's key in achievementGetters.
 	/// </summary>
 	public static string getAchievement1() {
 		switch (GlobalData.Instance.Language) {
@@ -478,7 +510,7 @@
 	}
 	/// <summary>
 	/// Returns the Achievement3 text for the current language, with null for any Language value
-	/// outside the seven cases.
+	/// outside the seven cases. There is no getter for number 2, so hasAchievement(2) is false.
 	/// </summary>
 	public static string getAchievement3() {
 		switch (GlobalData.Instance.Language) {
@@ -695,8 +727,9 @@
 		}
 	}
 	/// <summary>
-	/// Returns the Achievement18 text. Each getter here stands alone, so a reader must not assume
-	/// text exists for every number in a range.
+	/// Returns the Achievement18 text. There is no getter for number 17, so code that works
+	/// through the achievements must not count upwards blindly; getAchievementNumbers gives the
+	/// numbers that exist.
 	/// </summary>
 	public static string getAchievement18() {
 		switch (GlobalData.Instance.Language) {
@@ -757,4 +790,47 @@
 		default: return null;
 		}
 	}
+	/// <summary>
+	/// Tells whether an achievement with this number has a getter. The answer does not depend on
+	/// the current language, so it separates an unknown number from a text that is null.
+	/// </summary>
+	public static bool hasAchievement(int number) {
+		return achievementGetters.ContainsKey(number);
+	}
+	/// <summary>
+	/// Returns the text of the achievement with this number in the current language, exactly as
+	/// the numbered getter returns it; getAchievement(5) gives the same text as getAchievement5().
+	/// A number without a getter gives null, as a Language value with no case does.
+	/// </summary>
+	public static string getAchievement(int number) {
+		Func<string> getter;
+		if (!achievementGetters.TryGetValue(number, out getter)) {
+			return null;
+		}
+		return getter();
+	}
+	/// <summary>
+	/// Returns the numbers of all achievements in ascending order. Dictionary promises no order
+	/// of its own, so the numbers are sorted here. Each call builds a new array, so a caller may
+	/// change the result freely.
+	/// </summary>
+	public static int[] getAchievementNumbers() {
+		int[] numbers = new int[achievementGetters.Count];
+		achievementGetters.Keys.CopyTo(numbers, 0);
+		Array.Sort(numbers);
+		return numbers;
+	}
+	/// <summary>
+	/// Returns the texts of all achievements in the current language, in the same order as
+	/// getAchievementNumbers. The array keeps the old language's texts after a switch until the
+	/// caller asks again.
+	/// </summary>
+	public static string[] getAllAchievements() {
+		int[] numbers = getAchievementNumbers();
+		string[] texts = new string[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++) {
+			texts[i] = getAchievement(numbers[i]);
+		}
+		return texts;
+	}
 }
